The scheduled-operations list can be narrowed by plot, shift and free text, but not by a range of planned dates. To see one week's operations, a user has to type each date into the search box, because search only matches the dd/MM/yyyy text. I want a filter that keeps the operations planned between two days, with either end optional. It must chain with the other filters the same way.

The three existing filters each repeat the same group-copying loop and have drifted apart. The shift filter can list an operation twice and runs its join twice. The search filter loads the shifts and never uses them. All filters should behave the same way, keeping each operation at most once and in its original order.

Today the in-memory filters each build their result by hand. FiltraAgrupamentosPorTalhao, FiltraAgrupamentosPorTurno and FiltraAgrupamentosPorPesquisaUsuario all use the same loop. They walk the incoming groups, collect the operations that match, create a new AgrupamentoOperacoesProgramadas, add those operations, copy the Agrupador label, and skip groups that end up empty. The only real difference between the three is the matching rule.

Because each method carries its own copy of that loop, each has picked up its own quirks. The talhão filter materializes its matches with ToList and tests the count. The search filter keeps a deferred Where, so Count() and the foreach that follows each evaluate the predicate again. The search filter also starts with a bare call to new TurnoService ().Listar () whose result is thrown away. Shifts play no part in a free-text search, so that is a database read for nothing.

The shift filter has the worst quirks, and its own comment admits them. It joins the group's operations with every shift on CodigoFornecedor, projects the pairs, and keeps those whose shift Codigo equals the filter's Codigo. Suppose two shifts share the supplier code and also carry that Codigo. Then the join pairs the operation with both, and the operation is added to the filtered group twice. The query is deferred, so Count() and the foreach each run the whole join again.

Take a group "OS 12" holding operation A with supplier 5 and operation B with supplier 7. Say the shift list has two entries with Codigo 1 and supplier 5, and one with Codigo 2 and supplier 7. Filtering by shift Codigo 1 today gives "OS 12" containing A, A. B is correctly left out. The list on screen therefore shows A twice, and the join runs twice to produce it.

The user-facing gap is the missing date filter. DataPrevista is only reachable through the search filter, which formats the date as dd/MM/yyyy and looks for the typed text inside it. That works for a single day or a month string like "/06/2024". It cannot express "from the 1st to the 3rd", and it cannot express an open-ended "from the 10th on".

I could add a fourth copy of the loop for the period filter. That would give four places that must agree on label copying, dropping empty groups and single evaluation. The drift the three copies already show tells me how that ends. Instead, I am moving the loop into one private routine, FiltraOperacoesDosAgrupamentos. It takes the incoming groups and a Func<OperacaoProgramada, bool>. It materializes each group's matches once, copies Agrupador, and drops empty groups. Every public Filtra method then only states its criterion. System is already imported for Func, and LINQ is in use. Because Where never yields an element twice, "each operation at most once, in original order" follows directly.

The talhão filter becomes a single call with its existing region, project and plot predicate, unchanged. For the shift filter I turn the join into a precomputed list. I load the shifts once, keep those whose Codigo equals the filter's Codigo, and take their distinct CodigoFornecedor values. Each operation is then kept when its supplier code is in that list. In the example above, the list is just supplier 5, and "OS 12" comes out with A once.

One subtlety is nulls. Enumerable.Join never pairs null keys, but List.Contains(null) would find a null entry. To keep the old matching rule, the membership test goes through a small generic helper, ContemFornecedor. It returns false for a null supplier code before calling Contains. I make it generic so that the null check compiles cleanly whether CodigoFornecedor is a reference type, a nullable value or a plain number; for a plain number the check is simply always true. Join compares keys with the default equality comparer, and List.Contains uses the same comparer, so non-null codes match exactly as before. This relies on both sides sharing one key type, which the join already required.

The search filter keeps its rule exactly. It lowers the search text once and lowers each field on comparison, and an operation with no DataPrevista matches on Local and DescricaoOperacao only. It now goes through the shared routine, so the predicate runs once per operation. The stray Listar call goes, since nothing depends on its result. Null Local or DescricaoOperacao values would still throw, as they do today, and I am deliberately not changing that here.

The new public method is FiltraAgrupamentosPorPeriodo. It takes the groups and two DateTime? bounds. Both bounds are cut to their Date, and each operation's DataPrevista is compared by its Date too. An operation planned at 14:00 on the last day is therefore inside the period, instead of being lost to a midnight cutoff.

Either bound may be null, which leaves that side open. If both are given in reverse order, I swap them rather than return nothing, because a date pair picked back to front plainly means the same period. When at least one bound is set, an operation without DataPrevista never matches, since it cannot be placed in any period. When neither bound is set, the method still returns a fresh filtered copy that keeps every operation, undated ones included. A caller can therefore always pass its current picker state, and empty pickers narrow nothing. The result is a new list like the other filters produce, so it chains with them in any order.

Here is an example for the period filter. A group holds operation C planned for 03/06 at 14:00, operation D planned for 10/06, and operation E with no date. With the period 01/06 to 03/06, only C is kept. With the same dates passed as 03/06 and 01/06, the bounds are swapped and the result is the same. With only the start 05/06, D is kept. With neither bound, C, D and E are all kept. No group in any of these results is empty, because groups left empty are dropped as before.

Nothing else in the class needs to move. The header comment describes the Filtra methods, so it has to say that they share one routine with a once-each, order-keeping rule, and that a period filter exists. The comments inside the old shift loop about duplicates and re-running the join become false, so they are replaced by ones that describe the single pass. The equipment filter, the Agrupa methods and ExistemOperacoesNoBancoLocal keep their DAO calls and comments as they are.

The view model chains FiltraAgrupamentosPorTalhao, FiltraAgrupamentosPorTurno and FiltraAgrupamentosPorPesquisaUsuario with the same arguments, and they still compile and return IList<AgrupamentoOperacoesProgramadas>. The only result a caller will notice changing is the removal of duplicate operations in the shift filter, and that is the intent.

Tests should pin down several things. The shift filter should give a single A for the two-shift case above. A null supplier code on both an operation and a shift should not match. Groups should keep their Agrupador label, and groups left empty should vanish. For the period filter, tests should cover inclusive day bounds including a late hour on the last day, open start and open end, reversed bounds, and undated operations excluded with a bound set but kept with none.

@@ -3,9 +3,11 @@
  * that the constructor stores in the inherited _dao field. AgrupaTalhoes and Agrupa use the
  * selected grouping to pick one DAO listing. FiltraAgrupamentosPorEquipamento does the same but
  * limits the listing to the equipment's operation front, then passes the groups through a DAO
- * filter on the equipment family. The other Filtra methods work in memory on groups already built:
- * each keeps only the matching operations of a group, copies its Agrupador label onto a new group
- * and drops groups left empty, so their results can be fed into one another.
+ * filter on the equipment family. The other Filtra methods work in memory on groups already built
+ * and share one routine: it keeps only the matching operations of each group, each at most once
+ * and in their original order, copies the Agrupador label onto a new group and drops groups left
+ * empty, so their results can be fed into one another. Besides plot, shift and free text, groups
+ * can be filtered by a period of planned dates, with either end left open.
  * ExistemOperacoesNoBancoLocal only reads a preference flag that OrdemServicoService sets after a
  * database download.
  */
@@ -88,128 +90,134 @@
 
 		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorTalhao (IList<AgrupamentoOperacoesProgramadas> listaSemFiltro, Talhao FiltroTalhao)
 		{
-			var listaFilto = new List<AgrupamentoOperacoesProgramadas> ();
+			// An operation is kept only when region, project and plot all match the filter;
+			// for example, the same plot code in another project is rejected.
+			return FiltraOperacoesDosAgrupamentos (listaSemFiltro, o => o.Regiao.Equals (FiltroTalhao.Regiao) && 
+			                o.Projeto.Equals (FiltroTalhao.Projeto) && 
+			                o.Talhao.Equals (FiltroTalhao.Codigo));
+		}
+
+		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorEquipamento (AgrupamentoOperacaoType filtroAgrupador, Equipamento filtroEquipamento)
+		{
+			IList<AgrupamentoOperacoesProgramadas> listaAgrupamentoSemFiltro;
+			var operacaoprogramadaDao = ((OperacaoProgramadaDao)_dao);
+			var idUsuario = SessaoUsuario<Usuario>.Usuario.Codigo;
+
+			switch (filtroAgrupador) {
+
+			case AgrupamentoOperacaoType.Talhao:
+				// Each listing here is limited to the equipment's CodigoFrenteOperacao, unlike the
+				// parameterless calls in Agrupa.
+				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorTalhao (filtroEquipamento.CodigoFrenteOperacao);
+				break;
+
+			case AgrupamentoOperacaoType.Operacao:
+				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorOperacao (filtroEquipamento.CodigoFrenteOperacao);
+				break;
+
+			case AgrupamentoOperacaoType.Atividade:
+				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorAtividade (filtroEquipamento.CodigoFrenteOperacao);
+				break;
+
+            case AgrupamentoOperacaoType.Responsavel:
+                // This is the only branch whose listing is not limited to the operation front, so
+                // for it only the family filter below narrows the result.
+                listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorUsarioResponsavel();
+                break;
+
+            // Service order and any unlisted grouping share the same front-limited query.
+            case AgrupamentoOperacaoType.OrdemServico:
+            default:
+				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorOrdemServico (filtroEquipamento.CodigoFrenteOperacao);
+				break;
+			}
+
+			// The family filter runs after grouping, on the groups the DAO produced above.
+			listaAgrupamentoSemFiltro = operacaoprogramadaDao.FiltrarOperacoesParametroEquipamento (listaAgrupamentoSemFiltro, filtroEquipamento.CodigoFamiliaEquipamento);
+
+			return listaAgrupamentoSemFiltro;
+		}
+
+		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorTurno (IList<AgrupamentoOperacoesProgramadas> listaSemFiltro, Turno filtroTurno)
+		{
+			// The shifts are loaded once, and only the supplier codes of the shifts with the
+			// filter's Codigo are kept, so every operation is tested against one fixed list.
+			var fornecedoresDoTurno = new TurnoService ().Listar ()
+				.Where (t => t.Codigo == filtroTurno.Codigo)
+				.Select (t => t.CodigoFornecedor)
+				.Distinct ()
+				.ToList ();
+
+			// An operation is kept when its supplier code belongs to one of those shifts. It is
+			// kept once, even if several shifts share both that supplier code and that Codigo.
+			return FiltraOperacoesDosAgrupamentos (listaSemFiltro, o => ContemFornecedor (fornecedoresDoTurno, o.CodigoFornecedor));
+		}
+
+		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorPesquisaUsuario (IList<AgrupamentoOperacoesProgramadas> listaAgrupamentoSemFiltro, string filtroPesquisa)
+		{
+			// Lowering the search text once and each field on comparison makes the match
+			// case-insensitive.
+			filtroPesquisa = filtroPesquisa.ToLower ();
+			// An operation with no planned date matches on its text fields only.
+			return FiltraOperacoesDosAgrupamentos (listaAgrupamentoSemFiltro, o => o.Local.ToLower ().Contains (filtroPesquisa) || o.DescricaoOperacao.ToLower ().Contains (filtroPesquisa) || (o.DataPrevista.HasValue && o.DataPrevista.Value.ToString ("dd/MM/yyyy").Contains (filtroPesquisa)));
+		}
+
+		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorPeriodo (IList<AgrupamentoOperacoesProgramadas> listaSemFiltro, DateTime? dataInicial, DateTime? dataFinal)
+		{
+			// Only the day counts, so an operation planned at any hour of the last day still falls
+			// inside the period.
+			DateTime? inicio = dataInicial.HasValue ? dataInicial.Value.Date : (DateTime?)null;
+			DateTime? fim = dataFinal.HasValue ? dataFinal.Value.Date : (DateTime?)null;
+
+			// A period picked in reverse order is read the right way round instead of matching
+			// nothing.
+			if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value) {
+				var troca = inicio;
+				inicio = fim;
+				fim = troca;
+			}
+
+			// With no bound at all every operation matches, including those with no planned date.
+			if (!inicio.HasValue && !fim.HasValue) {
+				return FiltraOperacoesDosAgrupamentos (listaSemFiltro, o => true);
+			}
+
+			// With any bound set, an operation with no planned date never matches; a missing bound
+			// leaves that side of the period open.
+			return FiltraOperacoesDosAgrupamentos (listaSemFiltro, o => o.DataPrevista.HasValue &&
+			                (!inicio.HasValue || o.DataPrevista.Value.Date >= inicio.Value) &&
+			                (!fim.HasValue || o.DataPrevista.Value.Date <= fim.Value));
+		}
+
+		private static IList<AgrupamentoOperacoesProgramadas> FiltraOperacoesDosAgrupamentos (IList<AgrupamentoOperacoesProgramadas> listaSemFiltro, Func<OperacaoProgramada, bool> criterio)
+		{
+			var listaFiltrada = new List<AgrupamentoOperacoesProgramadas> ();
 			foreach (AgrupamentoOperacoesProgramadas agrupamento in listaSemFiltro) {
-				string agrupador = agrupamento.Agrupador;
-				// An operation is kept only when region, project and plot all match the filter;
-				// for example, the same plot code in another project is rejected.
-				var operacoes = agrupamento.Where (o => o.Regiao.Equals (FiltroTalhao.Regiao) && 
-				                o.Projeto.Equals (FiltroTalhao.Projeto) && 
-				                o.Talhao.Equals (FiltroTalhao.Codigo)).ToList ();
+				// The matches are materialized once, so the criterion runs a single time per
+				// operation and each operation is added at most once, in its original order.
+				var operacoes = agrupamento.Where (criterio).ToList ();
 
 				// Groups with no matching operation are left out, so the result can have fewer
 				// groups than the input.
-				if (operacoes != null && operacoes.Count > 0) {
+				if (operacoes.Count > 0) {
 					var agrupamentoFiltrado = new AgrupamentoOperacoesProgramadas ();
 					foreach (OperacaoProgramada op in operacoes) {
 						agrupamentoFiltrado.Add (op);
 					}
 					// The original label is copied so the filtered group still shows under the
 					// same header.
-					agrupamentoFiltrado.Agrupador = agrupador;
-					listaFilto.Add (agrupamentoFiltrado);
+					agrupamentoFiltrado.Agrupador = agrupamento.Agrupador;
+					listaFiltrada.Add (agrupamentoFiltrado);
 				}
 			}
 
-			return listaFilto;
-		}
-
-		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorEquipamento (AgrupamentoOperacaoType filtroAgrupador, Equipamento filtroEquipamento)
-		{
-			IList<AgrupamentoOperacoesProgramadas> listaAgrupamentoSemFiltro;
-			var operacaoprogramadaDao = ((OperacaoProgramadaDao)_dao);
-			var idUsuario = SessaoUsuario<Usuario>.Usuario.Codigo;
-
-			switch (filtroAgrupador) {
-
-			case AgrupamentoOperacaoType.Talhao:
-				// Each listing here is limited to the equipment's CodigoFrenteOperacao, unlike the
-				// parameterless calls in Agrupa.
-				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorTalhao (filtroEquipamento.CodigoFrenteOperacao);
-				break;
-
-			case AgrupamentoOperacaoType.Operacao:
-				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorOperacao (filtroEquipamento.CodigoFrenteOperacao);
-				break;
-
-			case AgrupamentoOperacaoType.Atividade:
-				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorAtividade (filtroEquipamento.CodigoFrenteOperacao);
-				break;
-
-            case AgrupamentoOperacaoType.Responsavel:
-                // This is the only branch whose listing is not limited to the operation front, so
-                // for it only the family filter below narrows the result.
-                listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorUsarioResponsavel();
-                break;
-
-            // Service order and any unlisted grouping share the same front-limited query.
-            case AgrupamentoOperacaoType.OrdemServico:
-            default:
-				listaAgrupamentoSemFiltro = operacaoprogramadaDao.ListaAgrupamentosPorOrdemServico (filtroEquipamento.CodigoFrenteOperacao);
-				break;
-			}
-
-			// The family filter runs after grouping, on the groups the DAO produced above.
-			listaAgrupamentoSemFiltro = operacaoprogramadaDao.FiltrarOperacoesParametroEquipamento (listaAgrupamentoSemFiltro, filtroEquipamento.CodigoFamiliaEquipamento);
-
-			return listaAgrupamentoSemFiltro;
-		}
-
-		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorTurno (IList<AgrupamentoOperacoesProgramadas> listaSemFiltro, Turno filtroTurno)
-		{
-			var listaFilto = new List<AgrupamentoOperacoesProgramadas> ();
-			// The shifts are loaded once and reused for every group in the loop.
-			var turnos = new TurnoService ().Listar ();
-			foreach (AgrupamentoOperacoesProgramadas agrupamento in listaSemFiltro) {
-				string agrupador = agrupamento.Agrupador;
-				// Operations and shifts are joined on supplier code, and an operation is kept when
-				// a joined shift has the filter's Codigo. If two shifts share both the supplier
-				// code and that Codigo, the operation appears twice.
-				var operacoes = (from operacao in agrupamento
-				                 join turno in turnos on operacao.CodigoFornecedor equals turno.CodigoFornecedor
-				                 select new {
-				operacao,
-				turno
-			}).Where (a => a.turno.Codigo == filtroTurno.Codigo).Select (a => a.operacao);
-
-				// operacoes is a deferred query, so Count() and the foreach below each run the
-				// join again.
-				if (operacoes != null && operacoes.Count () > 0) {
-					var agrupamentoFiltrado = new AgrupamentoOperacoesProgramadas ();
-					foreach (OperacaoProgramada op in operacoes) {
-						agrupamentoFiltrado.Add (op);
-					}
-					agrupamentoFiltrado.Agrupador = agrupador;
-					listaFilto.Add (agrupamentoFiltrado);
-				}
-			}
-
-			return listaFilto;
-		}
-
-		public IList<AgrupamentoOperacoesProgramadas> FiltraAgrupamentosPorPesquisaUsuario (IList<AgrupamentoOperacoesProgramadas> listaAgrupamentoSemFiltro, string filtroPesquisa)
-		{
-			var listaAgrupamentoFiltrado = new List<AgrupamentoOperacoesProgramadas> ();
-			new TurnoService ().Listar ();
-			// Lowering the search text once and each field on comparison makes the match
-			// case-insensitive.
-			filtroPesquisa = filtroPesquisa.ToLower ();
-			foreach (AgrupamentoOperacoesProgramadas agrupamento in listaAgrupamentoSemFiltro) {
-				string agrupador = agrupamento.Agrupador;
-				// An operation with no planned date matches on its text fields only.
-				var operacoes = agrupamento.Where (o => o.Local.ToLower ().Contains (filtroPesquisa) || o.DescricaoOperacao.ToLower ().Contains (filtroPesquisa) || (o.DataPrevista.HasValue && o.DataPrevista.Value.ToString ("dd/MM/yyyy").Contains (filtroPesquisa)));
-
-				if (operacoes != null && operacoes.Count () > 0) {
-					var agrupamentoFiltrado = new AgrupamentoOperacoesProgramadas ();
-					foreach (OperacaoProgramada op in operacoes) {
-						agrupamentoFiltrado.Add (op);
-					}
-					agrupamentoFiltrado.Agrupador = agrupador;
-					listaAgrupamentoFiltrado.Add (agrupamentoFiltrado);
-				}
-			}
-
-			return listaAgrupamentoFiltrado;
+			return listaFiltrada;
+		}
+
+		private static bool ContemFornecedor<T> (ICollection<T> fornecedores, T codigoFornecedor)
+		{
+			// A missing supplier code never matches a shift, not even a shift without one.
+			return codigoFornecedor != null && fornecedores.Contains (codigoFornecedor);
 		}
 	}
 }
